The event category codes are separate bits, with 0 meaning OK, but they can only be read as a plain enumeration in which one value matches one entry. A value that carries two categories at once, such as failure together with maintenance required, matches no entry and so has no label.

Please make it possible to read an event category value as a set of flags, so that each category present gets its own label. Wording and codes should match the existing event category list, and that list must keep its entries, order, codes and images for parameters already using it.

EventCategory_ENUM8 is an IEDDEnumerationListProvider with six entries, whose codes are 0, 1, 2, 8, 4 and 16. An enumeration list pairs one whole value with one label, so it can only name a value equal to one of those six codes. Apart from EventNone at 0, however, every code is a distinct single bit. The numbering leaves room for combinations that the list cannot express.

Take 0x05, which is failure (1) plus maintenance required (4). None of the six codes equals 5, so today there is no entry to show. With a flag list, the entry for 0x01 and the entry for 0x04 both match, and the reader gets "Failure (F)" and "Maintenance required (M)". For 0x08 alone, the existing list gives Out of specification at position 3, and the flag list gives the same category, also at position 3, because 8 is bit 3. Maintenance required does move: it sits at position 4 in the enumeration and at position 2 in the flag list.

The file already has a pattern for this. FeatureSupportedEnabled_BIT_ENUM32 implements IEDDBitEnumerationListProvider and returns a BitEnumItemsList of BitEnumListItem entries. I add a second provider of that kind, EventCategory_BIT_ENUM8, next to the existing category class. Adding combined entries such as "Failure and maintenance" to the enumeration would be the other route, but five bits give 32 values, and each combination would need its own text. It would also change what present users of the list get. An option on the existing GetList does not fit either, because the flag list has a different return type, and parameters select a list by naming its provider class with typeof in an attribute, which leaves no obvious place for an argument. A separate class can be named in the same way.

The codes should not be written twice. The new class casts the members of EventCategory_ENUM8_List instead of declaring its own enum, so a corrected code reaches both lists. That breaks the rule in the header that a class takes its codes from its own nested enum, so the header has to name the exception. The remark that FeatureSupportedEnabled_BIT_ENUM32 is the only class returning a BitEnumItemsList also becomes false and needs rewording.

Zero is the main edge case. EventNone sets no bit, so an entry with mask 0 would either never match or always match, depending on how the test is done. I leave it out. A value of 0 therefore has no flag entries, and a parameter that wants an explicit "OK" for it should stay on the enumeration. Bits 5 to 7 have no category, so they have no entry either: 0x21 yields only Failure.

For the order I follow the ascending pattern of the existing flag list, where positions 0 to 4 map to bits 24 to 28. Here positions 0 to 4 map to bits 0 to 4, so position p carries 1 shifted left by p. This differs from the enumeration, which puts 8 before 4, and I accept that because an ascending mask list is easier to check. The sharing also puts a condition on the enum: a future member that spans several bits must not go into the flag list, and I record that beside the enum.

The labels use resource keys, identifiers and default texts that should match those of the enumeration, so no new translations are probably needed. The enumeration also attaches a LocalizedImage to each entry. I leave images out of the flag list, because the bit items I am modelling this on carry only a position, a code and a label; whether BitEnumListItem accepts an image still has to be checked. It also has to be checked which attribute a parameter needs for a bit provider.

A test should pin down that the flag list has exactly five entries, that their codes are 1, 2, 4, 8 and 16 in that order, and that none is 0. It should also compare each label with the enumeration entry of the same code, since the texts are repeated and could drift apart. Finally, it should confirm that EventCategory_ENUM8 still returns six entries with codes 0, 1, 2, 8, 4 and 16.

@@ -2,8 +2,9 @@
  * Supplies the fixed value lists that let eleven device parameters be picked or read by label
  * instead of by raw code. Each class implements an EDD list provider whose GetList builds a new
  * list on every call. Each item pairs a zero-based position with a device code and a
- * LocalizedString label, and the code comes from the class's nested uint enum. The nested enum is
- * the only place a code is written, so changing it there changes the list item too. The classes
+ * LocalizedString label, and the code comes from the class's nested uint enum, except that
+ * EventCategory_BIT_ENUM8 takes its codes from the enum nested in EventCategory_ENUM8. A nested
+ * enum is the only place a code is written, so changing it there changes the list items too. The classes
  * hold no fields, share no state and need no call order; the block comment above each one records
  * the source enum, its width and its labels.
  */
@@ -214,7 +215,8 @@
 		/// <summary>
 		/// There are six entries, and each has a LocalizedImage as well as a label. Positions run
 		/// from 0 to 5, while the codes are 0, 1, 2, 8, 4 and 16, so Out of specification at
-		/// position 3 carries 8 and Maintenance required at position 4 carries 4.
+		/// position 3 carries 8 and Maintenance required at position 4 carries 4. An entry stands
+		/// for one whole value; EventCategory_BIT_ENUM8 reads a value that combines categories.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
@@ -234,7 +236,8 @@
 
 		/// <summary>
 		/// Apart from EventNone = 0, each code is a distinct single bit (1, 2, 4, 8, 16), so no two
-		/// categories share a bit.
+		/// categories share a bit. EventCategory_BIT_ENUM8 uses these members as bit masks, so a
+		/// member that is not a single bit must not be listed there.
 		/// </summary>
 		public enum EventCategory_ENUM8_List : uint {
 			EventCategory_EventNone = 0,
@@ -246,6 +249,38 @@
 		}
 	}
 
+/*	enum (unsigned8) EventCategory_BIT_ENUM8
+		(
+			EventCategory_EventFailure             = 0x01   "Failure (F)",
+			EventCategory_EventCheck               = 0x02   "Function check (C)",
+			EventCategory_EventMaintenance         = 0x04   "Maintenance required (M)",
+			EventCategory_EventOutOfSpecification  = 0x08   "Out of specification (S)",
+			EventCategory_EventOffline             = 0x10   "Offline"
+		);
+*/
+	public class EventCategory_BIT_ENUM8 : IEDDBitEnumerationListProvider
+	{
+		/// <summary>
+		/// Lists the event categories as flags, so a value of 0x05 reads as Failure and Maintenance
+		/// required. Positions 0 to 4 map to bits 0 to 4. EventNone has no entry because 0 sets no
+		/// bit.
+		/// </summary>
+		public BitEnumItemsList GetList()
+		{
+			// The codes come from the enum nested in EventCategory_ENUM8, and the labels use the
+			// same resource keys as that list.
+			BitEnumItemsList list =
+				new BitEnumItemsList(new IBitEnumListItem[] {
+				new BitEnumListItem(0, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventFailure, new LocalizedString("DeviceModelResources", "Failure", "a9d2b7c4-36db-aed3-c9dd-b4ee0fe3de8c", "Failure (F)", "no description available")), 
+				new BitEnumListItem(1, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventCheck, new LocalizedString("DeviceModelResources", "FunctionCheck", "0c3d1fbb-2cc8-8fe9-f1df-bfeb09dfbcf4", "Function check (C)", "no description available")), 
+				new BitEnumListItem(2, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventMaintenance, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "25382628-a332-1d28-5751-264b593847fa", "Maintenance required (M)", "no description available")), 
+				new BitEnumListItem(3, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOutOfSpecification, new LocalizedString("DeviceModelResources", "EventOutOfSpecification", "85be8856-0183-9cb7-a5c9-263b63265e5b", "Out of specification (S)", "no description available")), 
+				new BitEnumListItem(4, (uint)EventCategory_ENUM8.EventCategory_ENUM8_List.EventCategory_EventOffline, new LocalizedString("DeviceModelResources", "Offline", "b2d7b4c4-2ad7-aed3-d2e2-b1ee03dfde8c", "Offline", "no description available")), 
+			});
+			return list;
+		}
+	}
+
 /*	enum (unsigned16) EventClass_ENUM16
 		(
 			EventClass_ClassDisabled = 0x8212   "Off",
@@ -374,8 +409,9 @@
 	public class FeatureSupportedEnabled_BIT_ENUM32 : IEDDBitEnumerationListProvider
 	{
 		/// <summary>
-		/// This is the only class here that returns a BitEnumItemsList of BitEnumListItem entries
-		/// through IEDDBitEnumerationListProvider; positions 0 to 4 map to bits 24 to 28.
+		/// Like EventCategory_BIT_ENUM8, this class returns a BitEnumItemsList of BitEnumListItem
+		/// entries through IEDDBitEnumerationListProvider; here positions 0 to 4 map to bits 24 to
+		/// 28.
 		/// </summary>
 		public BitEnumItemsList GetList()
 		{
